Once Fly To Here has sent the vehicle somewhere, its target pin stays on the map for good. Choosing Land, RTL, Loiter, Auto or another mode from the same menu leaves the old pin in place, so the map keeps showing a destination the vehicle is no longer heading for. The menu also offers no way to remove it. The right-click menu should treat the fly-to target as something it owns. It should show the active target, let the operator clear it, and drop it when a menu action switches the vehicle out of GUIDED.

Today FlyToHereAsync ends by drawing a pin on TargetLayer. It clears the layer, projects lon/lat with SphericalMercator.FromLonLat, stacks four SymbolStyles and refreshes the map. After that no code in the menu ever touches TargetLayer again. The pin is only replaced, never removed, and the only thing that replaces it is the next successful Fly To Here. The menu also forgets the target. lat, lon and targetAlt are locals of FlyToHereAsync, so nothing knows later whether a target is active or where it is.

That is wrong for the operator in a concrete way. Say Fly To Here is sent to 37.500000, 127.000000 at 30 m and the operator then picks RTL from the drone block. The RTL item calls ViewModel.SetFlightMode("RTL") and nothing more. The vehicle turns for home, but the cyan ring still marks the old destination as if the vehicle were still going there. Land, Loiter, Auto and every entry in Change Mode leave the pin the same way. A stale target marker on a ground-station map is misleading, and there is no item to remove it.

The fix has two parts. The first is state: the controller has to remember the active target. I add _hasFlyToTarget together with _flyToTargetLat, _flyToTargetLon and _flyToTargetAlt. FlyToHereAsync fills them in at the point where it now draws the pin, which is after the GUIDED switch and the SendReposition call. Every cancel path returns earlier: dialog missing, dialog cancelled, unparsable input, altitude at or below zero. So a cancelled Fly To Here leaves the previous target and its pin untouched, which is what happens today.

The second part is lifecycle. The pin should go away when the operator leaves the target through this menu. I route every mode change the menu offers through one helper, SetFlightModeFromMenu. It calls ViewModel.SetFlightMode and then clears the target unless the mode is GUIDED, compared case-insensitively. That covers Land, RTL, each Change Mode entry, and Loiter, Auto and Guided under More Commands. GUIDED keeps the target because the reposition was sent in GUIDED. Re-selecting GUIDED does not cancel it, at least in the usual ArduPilot behaviour.

I considered clearing the pin in each lambda. There are six mode lambdas, and repeating "set mode, then maybe clear" in each would be easy to get out of step, for example if a new mode item is added later without the clear. One helper keeps the rule in one place. The mode list from AvailableFlightModes can come in any casing, because the dedupe keeps the original casing of extra modes. An ordinal ignore-case comparison against "GUIDED" is therefore what matches the rest of the method.

For the explicit removal I add a "Clear Fly-To Target" item directly after Fly To Here. It appears only while _hasFlyToTarget is true, and its header shows the stored target as latitude and longitude with six decimals and the altitude rounded to whole metres. Six decimals is the same format the waypoint status texts in this file use. In the example above the header reads "✖ Clear Fly-To Target (37.500000, 127.000000, 30m)". Clicking it removes the pin and sets StatusText to say that the vehicle keeps its current command. That wording matters. Clearing the marker sends nothing to the vehicle, and the operator should not think it stops the move.

Drawing moves into its own method, DrawFlyToTarget, which reads the stored fields. The four styles, the colour "#00FFC2", the scales and pens, the Clear-then-Add order and the null-tolerant _getMap()?.RefreshGraphics() are carried over unchanged, so the pin looks exactly as it does now. ClearFlyToTarget is the counterpart. It resets the flag, and if TargetLayer exists it clears the layer, calls DataHasChanged and refreshes. It returns early when no target is active, so Land or RTL with no target does not force a needless redraw.

I considered not keeping a flag and checking whether TargetLayer has features instead. The flag is simpler. It also still works when TargetLayer is null: the target was sent even though there was nowhere to draw it, and the menu should still report it. In that case the clear item still appears and clearing just resets the state. Fly To Here clears the whole layer before it adds its pin, so clearing the whole layer to remove the pin fits how the layer is already treated here.

There are edge cases I am choosing not to cover. Mode changes that come from elsewhere, such as an RC switch, a failsafe or another panel, do not go through this menu. They will not clear the pin. Handling them would mean watching FlightMode from the view model, and that is a separate change. Disarm is also left alone. DisarmVehicleAsync lives elsewhere and may be refused in flight, so clearing on the click could drop a target that is still live. The mode helper clears the pin as soon as the command is issued, without waiting for the vehicle to confirm the mode. That matches the rest of this menu, which fires SetFlightMode and moves on.

Arrival at the target does not clear the pin either. That would need position tracking, and a pin that stays at the reached point while the vehicle hovers there in GUIDED is arguably correct. The restricted-zone warning, the altitude dialog, the default-altitude rule (rounded current altitude above 3 m, otherwise 10 m) and the TTS announcements are untouched, because the change starts only after SendReposition.

The doc comment on UpdateMapContextMenu says the location items are the ones "every rebuilt menu gets". That stops being fully true once one of them is conditional, so I amend it to mention the Clear Fly-To Target item. The remark in More Commands, that it switches straight to LOITER, AUTO or GUIDED, remains accurate. The comments about clearing first, longitude-first projection and the null map move with the drawing code into DrawFlyToTarget.

Caller-facing names stay as they are. OnFlyToHereContextClick, OnTakeOffContextClick, OnSetHomeHereContextClick and OnTriggerCameraNowContextClick keep their signatures, and MapAreaView and the plan menu still call them with the same arguments. All the new members are private to this partial class. The only difference a user notices is the extra item and the pin disappearing when a non-GUIDED mode is picked from the menu.

Tests should pin down a few things. A completed Fly To Here sets the flag and leaves exactly one feature on TargetLayer. A cancelled dialog leaves both the flag and the layer as they were. SetFlightModeFromMenu clears the target for "RTL", "LAND" and a lower-case "loiter", and keeps it for "GUIDED" and "guided". The menu contains the clear item only while a target is active, with the expected header text. ClearFlyToTarget with no active target leaves the layer alone. A second Fly To Here replaces the first target rather than adding a second pin.

@@ -45,9 +45,17 @@
     internal sealed partial class MapController
     {
         #region MAP & CONTEXT MENU LOGIC
+        // The last target sent by Fly To Here. _hasFlyToTarget stays true until the target is
+        // cleared from the menu or a menu mode change leaves GUIDED.
+        private bool _hasFlyToTarget;
+        private double _flyToTargetLat;
+        private double _flyToTargetLon;
+        private float _flyToTargetAlt;
+
         /// <summary>
         /// Rebuilds the whole menu on every right click, in a fixed order: coordinate header,
-        /// favorite items, drone items, then the location items that every rebuilt menu gets.
+        /// favorite items, drone items, then the location items that every rebuilt menu gets,
+        /// plus a Clear Fly-To Target item after Fly To Here while a target is active.
         /// </summary>
         private void UpdateMapContextMenu(MapControl map, Avalonia.Point screenPos)
         {
@@ -141,13 +149,14 @@
                 }
                 _mapContextMenu.Items.Add(armTakeoffMenu);
                 var landItem = new MenuItem { Header = "Land" };
-                landItem.Command = new RelayCommand(() => ViewModel.SetFlightMode("LAND"));
+                // Land and RTL abandon any Fly To Here target, so the helper also removes its pin.
+                landItem.Command = new RelayCommand(() => SetFlightModeFromMenu("LAND"));
                 landItem.Foreground = Brushes.Orange;
                 landItem.FontSize = 11;
                 landItem.Height = 28;
                 _mapContextMenu.Items.Add(landItem);
                 var rtlItem = new MenuItem { Header = "RTL" };
-                rtlItem.Command = new RelayCommand(() => ViewModel.SetFlightMode("RTL"));
+                rtlItem.Command = new RelayCommand(() => SetFlightModeFromMenu("RTL"));
                 rtlItem.Foreground = Brushes.Gold;
                 rtlItem.FontSize = 11;
                 rtlItem.Height = 28;
@@ -174,7 +183,7 @@
                 {
                     string modeName = mode;
                     var subItem = new MenuItem { Header = modeName };
-                    subItem.Command = new RelayCommand(() => ViewModel.SetFlightMode(modeName));
+                    subItem.Command = new RelayCommand(() => SetFlightModeFromMenu(modeName));
                     subItem.Foreground = MenuFg(map);
                     subItem.FontSize = 11;
                     modeMenu.Items.Add(subItem);
@@ -186,17 +195,17 @@
                 moreMenu.Foreground = MenuFg(map);
                 moreMenu.FontSize = 11;
                 var loiterItem = new MenuItem { Header = "Loiter" };
-                loiterItem.Command = new RelayCommand(() => ViewModel.SetFlightMode("LOITER"));
+                loiterItem.Command = new RelayCommand(() => SetFlightModeFromMenu("LOITER"));
                 loiterItem.Foreground = MenuFg(map);
                 loiterItem.FontSize = 11;
                 moreMenu.Items.Add(loiterItem);
                 var autoItem = new MenuItem { Header = "Auto" };
-                autoItem.Command = new RelayCommand(() => ViewModel.SetFlightMode("AUTO"));
+                autoItem.Command = new RelayCommand(() => SetFlightModeFromMenu("AUTO"));
                 autoItem.Foreground = MenuFg(map);
                 autoItem.FontSize = 11;
                 moreMenu.Items.Add(autoItem);
                 var guidedItem = new MenuItem { Header = "Guided" };
-                guidedItem.Command = new RelayCommand(() => ViewModel.SetFlightMode("GUIDED"));
+                guidedItem.Command = new RelayCommand(() => SetFlightModeFromMenu("GUIDED"));
                 guidedItem.Foreground = MenuFg(map);
                 guidedItem.FontSize = 11;
                 moreMenu.Items.Add(guidedItem);
@@ -216,6 +225,21 @@
             flyHereItem.FontSize = 11;
             flyHereItem.Height = 28;
             _mapContextMenu.Items.Add(flyHereItem);
+            // Offered only while a Fly To Here target is active. It removes the pin but sends
+            // nothing to the vehicle.
+            if (_hasFlyToTarget)
+            {
+                var clearTargetItem = new MenuItem { Header = $"✖ Clear Fly-To Target ({_flyToTargetLat:F6}, {_flyToTargetLon:F6}, {_flyToTargetAlt:F0}m)" };
+                clearTargetItem.Command = new RelayCommand(() =>
+                {
+                    ClearFlyToTarget();
+                    ViewModel.StatusText = "Fly-To target cleared (vehicle keeps its current command).";
+                });
+                clearTargetItem.Foreground = MenuFg(map);
+                clearTargetItem.FontSize = 11;
+                clearTargetItem.Height = 28;
+                _mapContextMenu.Items.Add(clearTargetItem);
+            }
             var takeoffHereItem = new MenuItem { Header = "TakeOff Here" };
             takeoffHereItem.Command = new RelayCommand(() => OnTakeOffContextClick(null, null));
             takeoffHereItem.Foreground = MenuFg(map);
@@ -439,27 +463,13 @@
                     TtsService.Instance.SpeakAsync("목표 지점으로 이동합니다", false);
                 }
 
-                if (TargetLayer != null)
-                {
-                    // Clearing first keeps only one target pin on the layer.
-                    TargetLayer.Clear();
-                    // FromLonLat takes longitude first, unlike the lat/lon order used elsewhere
-                    // here.
-                    var mercator = SphericalMercator.FromLonLat(lon, lat);
-                    var f = new PointFeature(mercator);
-                    var color = MapColor.Parse("#00FFC2");
-                    // The four stacked styles draw, in order, a black outer ring, a colored ring
-                    // over it, a black center dot and a smaller colored dot inside it.
-                    f.Styles.Add(new SymbolStyle { SymbolScale = 0.75, SymbolType = SymbolType.Ellipse, Fill = new Mapsui.Styles.Brush(Mapsui.Styles.Color.Transparent), Outline = new Mapsui.Styles.Pen(Mapsui.Styles.Color.Black, 4) });
-                    f.Styles.Add(new SymbolStyle { SymbolScale = 0.75, SymbolType = SymbolType.Ellipse, Fill = new Mapsui.Styles.Brush(Mapsui.Styles.Color.Transparent), Outline = new Mapsui.Styles.Pen(color, 2.4) });
-                    f.Styles.Add(new SymbolStyle { SymbolScale = 0.24, SymbolType = SymbolType.Ellipse, Fill = new Mapsui.Styles.Brush(Mapsui.Styles.Color.Black) });
-                    f.Styles.Add(new SymbolStyle { SymbolScale = 0.18, SymbolType = SymbolType.Ellipse, Fill = new Mapsui.Styles.Brush(color) });
-                    TargetLayer.Add(f);
-                    TargetLayer.DataHasChanged();
-                    // _getMap may return null, and then the redraw is skipped while the layer data
-                    // stays updated.
-                    _getMap()?.RefreshGraphics();
-                }
+                // The target is recorded only after the commands are sent, so every cancel path
+                // above leaves the previous target and its pin as they were.
+                _flyToTargetLat = lat;
+                _flyToTargetLon = lon;
+                _flyToTargetAlt = targetAlt;
+                _hasFlyToTarget = true;
+                DrawFlyToTarget();
             }
         }
 
@@ -501,6 +511,58 @@
                 ViewModel.SendMavlinkCommand(MavCmd.MAV_CMD_DO_DIGICAM_CONTROL, 0, 0, 0, 0, 1, 0, 0);
             }
         }
+        /// <summary>
+        /// Draws the single target pin at the stored Fly To Here position. Without a TargetLayer
+        /// nothing is drawn, but the target stays recorded.
+        /// </summary>
+        private void DrawFlyToTarget()
+        {
+            if (TargetLayer == null) return;
+            // Clearing first keeps only one target pin on the layer.
+            TargetLayer.Clear();
+            // FromLonLat takes longitude first, unlike the lat/lon order used elsewhere here.
+            var mercator = SphericalMercator.FromLonLat(_flyToTargetLon, _flyToTargetLat);
+            var f = new PointFeature(mercator);
+            var color = MapColor.Parse("#00FFC2");
+            // The four stacked styles draw, in order, a black outer ring, a colored ring over it,
+            // a black center dot and a smaller colored dot inside it.
+            f.Styles.Add(new SymbolStyle { SymbolScale = 0.75, SymbolType = SymbolType.Ellipse, Fill = new Mapsui.Styles.Brush(Mapsui.Styles.Color.Transparent), Outline = new Mapsui.Styles.Pen(Mapsui.Styles.Color.Black, 4) });
+            f.Styles.Add(new SymbolStyle { SymbolScale = 0.75, SymbolType = SymbolType.Ellipse, Fill = new Mapsui.Styles.Brush(Mapsui.Styles.Color.Transparent), Outline = new Mapsui.Styles.Pen(color, 2.4) });
+            f.Styles.Add(new SymbolStyle { SymbolScale = 0.24, SymbolType = SymbolType.Ellipse, Fill = new Mapsui.Styles.Brush(Mapsui.Styles.Color.Black) });
+            f.Styles.Add(new SymbolStyle { SymbolScale = 0.18, SymbolType = SymbolType.Ellipse, Fill = new Mapsui.Styles.Brush(color) });
+            TargetLayer.Add(f);
+            TargetLayer.DataHasChanged();
+            // _getMap may return null, and then the redraw is skipped while the layer data stays
+            // updated.
+            _getMap()?.RefreshGraphics();
+        }
+
+        /// <summary>
+        /// Forgets the Fly To Here target and removes its pin. Nothing is sent to the vehicle, and
+        /// with no active target the layer is left alone.
+        /// </summary>
+        private void ClearFlyToTarget()
+        {
+            if (!_hasFlyToTarget) return;
+            _hasFlyToTarget = false;
+            if (TargetLayer == null) return;
+            TargetLayer.Clear();
+            TargetLayer.DataHasChanged();
+            _getMap()?.RefreshGraphics();
+        }
+
+        /// <summary>
+        /// Mode changes chosen from this menu go through here. Any mode other than GUIDED,
+        /// compared case-insensitively, abandons the Fly To Here target, so its pin is removed
+        /// as soon as the mode command is issued.
+        /// </summary>
+        private void SetFlightModeFromMenu(string mode)
+        {
+            if (ViewModel == null) return;
+            ViewModel.SetFlightMode(mode);
+            if (!string.Equals(mode, "GUIDED", StringComparison.OrdinalIgnoreCase))
+                ClearFlyToTarget();
+        }
         #endregion
 
         public string CurrentProviderName => _currentProvider.ToString();
